After a jump, the on-screen jump button ignores presses for a fixed 3 seconds, yet it looks the same as when it is ready, so a blocked press feels like a broken button. Let the wait be set per button in the Inspector, with 3 seconds still the default, and have the jump button visibly show when it is recharging and when it is usable again.

IWait clears magoloController.jump after one frame, then sits in WaitForSeconds (3f), and only then sets enabledJump back to true. The 3 is a literal, so nobody can tune it without touching code, and nothing in the coroutine writes to guiTexture during the wait. The colour assigned just above it is the plain 0.5 grey with 0.5 alpha, so a recharging button has no look of its own.

I want two public fields beside magoloController: jumpCooldown, defaulting to 3f, and cooldownAlpha, defaulting to 0.15f. Public fields fit because magoloController is already exposed that way and the Inspector picks them up. The defaults matter: the tests attach this component with AddComponent, so they get whatever the initialisers say and must keep the 3 second wait. For the resting opacity I can use maxAlpha, which is already 0.5f and equals the alpha written when an action is disabled.

The simplest feedback would be to dim once before WaitForSeconds and restore afterwards. I prefer stepping through the wait frame by frame, for two reasons. A gradual fade tells the player how much is left, not just that something is blocked. Also, the touch handling probably rewrites the texture colour while a finger is held or lifted, which would wipe out a single dimming. A coroutine resumed by yield return null runs after Update, so writing the colour every frame there has the last word. Adding up Time.deltaTime follows scaled time just as WaitForSeconds does, so a paused game still pauses the cooldown.

With the defaults, 1.5 seconds into the wait the present code leaves the alpha alone and the button blocked; the new loop puts the alpha at 0.325, halfway between 0.15 and 0.5, and still blocks until 3 seconds have accumulated. With jumpCooldown at 1, the button reaches 0.325 after half a second and accepts a jump after about one second, where today it would be 3 regardless. A cooldown of 0 or below skips the loop, so there is no division by zero, and the button is ready as soon as the one-frame pulse has been cleared. Deactivating the GameObject mid-wait stops the coroutine; that already leaves enabledJump false today, and it would now leave the texture dim too, which at least matches the state. I leave that alone.

The header comment and the one inside IWait both state 3 s as a fact, so they need to speak of the configurable value instead. A test should pin down that the jump flag still drops after one frame, that a fresh component waits 3 seconds, that a shorter jumpCooldown releases the button sooner, and that the alpha sits below maxAlpha during the wait and equals it once enabledJump is true again.

@@ -2,7 +2,8 @@
  * Handles one on-screen GUITexture button, chosen by the GameObject's name. It tracks the first
  * two touches, sets the matching MagoloController flag while a claimed touch stays over the
  * texture, and clears it when that touch ends. Jump is a one-frame pulse, and a new jump is
- * accepted again after 3 s.
+ * accepted again after jumpCooldown seconds (3 by default). Until then the jump button is
+ * dimmed and fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 {
 		public const float maxAlpha = 0.5f;
 		public MagoloController magoloController;
+
+		/// <summary>
+		/// Seconds before the jump button accepts a new jump. Zero or less means no wait.
+		/// </summary>
+		public float jumpCooldown = 3f;
+
+		/// <summary>
+		/// Opacity of the jump button right after a jump. It rises to maxAlpha over the cooldown.
+		/// </summary>
+		public float cooldownAlpha = 0.15f;
 
 		/// <summary>
 		/// Static, so all Touchpad instances share it. A value of −1 means the touch slot is free,
@@ -138,11 +149,22 @@
 
 		IEnumerator IWait ()
 		{
-				// After one frame jump is cleared. The 3 s wait then blocks a new jump until it
+				// After one frame jump is cleared. The cooldown then blocks a new jump until it
 				// ends.
 				yield return null;
 				magoloController.jump = false;
-				yield return new WaitForSeconds (3f);
+
+				// The colour is written every frame, after Update, so that touch handling cannot
+				// undo the fade.
+				float elapsed = 0f;
+				while (elapsed < jumpCooldown) {
+						float alpha = Mathf.Lerp (cooldownAlpha, maxAlpha, elapsed / jumpCooldown);
+						guiTexture.color = new Color (0.5f, 0.5f, 0.5f, alpha);
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+
+				guiTexture.color = new Color (0.5f, 0.5f, 0.5f, maxAlpha);
 				enabledJump = true;
 		}
 }
